When a Windows Hello check fails in the launched page, the posted answer carries only the browser's raw error name and an untranslated message. Nothing turns that into something a user can read, and an answer with neither an error nor a full response has no wording at all. We want a short Chinese explanation available for every unusable answer, and none for a usable one, so that a cancelled prompt can be told apart from an unsupported device.

The posted answer is modelled by plain records. HelloAssertion holds an optional response and an optional error, and HelloAssertionError is nothing but two nullable strings, name and message. Those strings are what the browser produces, so they are WebAuthn exception names and usually English prose. The other failure wordings here, the exceptions in GetSignInText and AssertAllowed, are Chinese and written for a person. The posted failure has no equivalent, so any code wanting to show one must either print the raw strings or interpret them itself.

The need splits in two. One part is translating an error, which depends only on name and message, so it belongs on HelloAssertionError. The other is deciding whether the answer as a whole is a failure, which needs both error and response. That is a rule about what the page may send, so I put it in HelloBrowserProtocol as GetFailureText, next to GetSignInText, and widen the class summary to mention it. It returns null when there is nothing to explain. I don't throw from it, because the code that reads the post probably has its own way of failing, and a returned text fits into any of them.

The records are filled by JsonSerializer from the body the page posts. For that reason I add a method to HelloAssertionError and not a computed property: a property would become part of the type's JSON shape if the record were ever serialized, while a method leaves both the constructor and the shape alone. Existing deserialization therefore reads the same fields as it does today, and nothing changes for code that never asks for the text.

For the names, I translate only those with a clear meaning for the user. NotAllowedError covers both dismissal and timeout, and the browser deliberately does not say which, so the text has to name both. AbortError, NotSupportedError and SecurityError each get their own sentence. Everything else keeps the browser's detail after a general Chinese prefix, since swallowing an unfamiliar name would make the failure harder to diagnose. Browser messages may contain line breaks, so I collapse whitespace in that detail to keep it on one line.

Take an error named NotAllowedError with the message "The operation timed out.". Today that yields only those two strings; with the change GetFailureText gives "Windows Hello 验证已取消或超时。". With the name UnknownError and a message of "device", a line break and "busy", the result is "Windows Hello 验证失败：UnknownError device busy". If both strings are null, the text is just "Windows Hello 验证失败。", with no dangling colon.

A few cases deserve tests. An error takes precedence even if a response is also present. A missing response, or one whose authenticatorData, clientDataJSON or signature is null or empty, gives "Windows Hello 未返回验证结果。". The userHandle is not required, because an authenticator may legitimately leave it out. A complete response without an error gives null, which means only that there is no failure to word; the comment says so, because checking the contents stays a separate matter. Tests should also pin each translated name, the fallback with only a name or only a message, and the whitespace handling.

@@ -2,7 +2,7 @@
 
 namespace Talritor.Bridge.Agent;
 
-/// <summary>Rules of the loopback page that HelloBrowser.Get launches for a Windows Hello assertion.</summary>
+/// <summary>Rules of the loopback page that HelloBrowser.Get launches for a Windows Hello assertion, and the wording of its failures.</summary>
 public static class HelloBrowserProtocol
 {
     /// <summary>
@@ -14,6 +14,20 @@
         if (string.IsNullOrWhiteSpace(credentialId) || string.IsNullOrEmpty(signingText) || signingText.Contains('\0'))
             throw new InvalidOperationException("Windows Hello 凭据或挑战无效。");
         return signingText;
+    }
+
+    /// <summary>
+    /// The text that tells the user why the page's answer cannot be used, or null when it carries a full response.
+    /// Null only means there is no failure to word; the response itself still has to be checked.
+    /// </summary>
+    public static string? GetFailureText(HelloAssertion assertion)
+    {
+        if (assertion.error is { } error)
+            return error.GetText();
+        // userHandle is optional: an authenticator may leave it out.
+        return assertion.response is { authenticatorData.Length: > 0, clientDataJSON.Length: > 0, signature.Length: > 0 }
+            ? null
+            : "Windows Hello 未返回验证结果。";
     }
 
     public static class LaunchHost
@@ -51,7 +65,25 @@
 /// <summary>What the launched page posts back: its launch token and the platform authenticator's answer.</summary>
 public sealed record HelloAssertion(string? launchToken, string? type, string? id, HelloAssertionResponse? response, HelloAssertionError? error, string? pid);
 public sealed record HelloAssertionResponse(string? authenticatorData, string? clientDataJSON, string? signature, string? userHandle);
-public sealed record HelloAssertionError(string? name, string? message);
+public sealed record HelloAssertionError(string? name, string? message)
+{
+    /// <summary>The error in words for the user; names without a wording of their own keep the browser's detail.</summary>
+    public string GetText() => name switch
+    {
+        // Browsers do not say whether the prompt was dismissed or timed out.
+        "NotAllowedError" => "Windows Hello 验证已取消或超时。",
+        "AbortError" => "Windows Hello 验证已中断。",
+        "NotSupportedError" => "此设备或浏览器不支持 Windows Hello 验证。",
+        "SecurityError" => "浏览器拒绝了 Windows Hello 验证页面。",
+        _ => GetOtherText(),
+    };
+
+    private string GetOtherText()
+    {
+        var words = $"{name} {message}".Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? "Windows Hello 验证失败。" : $"Windows Hello 验证失败：{string.Join(' ', words)}";
+    }
+}
 
 /// <summary>The fields of WebAuthn client data that HelloBrowser.Get checks.</summary>
 public sealed record WebClientData(string? type, string? challenge, string? origin);
